When a boomerang throw misbehaves, the console gives almost nothing to go on. Each throw writes the bare word BOOMERANG, and after that nothing says why it turned back, what it struck, or whether it was caught or simply switched off when the return took too long. Please make a throw readable from the console: how it was launched, each later phase change with its cause, and how it ended, with totals for damage, strikes and pickups. The old BOOMERANG line can go. Flight behaviour must stay exactly as it is, and nothing should be logged every frame.

The only trace a throw leaves today is Debug.Log("BOOMERANG") in Initialize. It confirms that Initialize got as far as that line and nothing more. It carries no direction, no position and none of the tuning values, so two throws that behave quite differently look identical in the console. Everything worth knowing happens later, and all of it is silent.

The return phase shows the gap best, because there are two ways into it. Toss sets boomerangState to comeBack after throwTime and delayTime have passed, while Collided sets the same value at once after StopAllCoroutines. In the console, a boomerang that turns early because it clipped a piece of scenery looks the same as one with a throwTime that is too short. Collided takes no argument, so even a breakpoint there does not say which object was responsible without walking up the stack.

The end of a flight has the same ambiguity. One path deactivates the object when it is within 0.2 units of lep; the other is the last step of Toss, which deactivates it 4 seconds after the return began. The second means the boomerang never got home, which usually points at a low returnSpeed or a thrower outrunning it. Both finish with gameObject.SetActive(false) and neither says anything.

I want three kinds of message: one at launch, one for each phase change after it, and one at the end. The launch message replaces the old word in the same spot and reports lep.position, the direction argument and the four tuning values. It has to use the argument rather than throwDirection, because StartCoroutine comes further down and the field probably still holds the previous throw's direction at that point. Toss begins by setting the toss state, and I leave that assignment alone since the launch message already covers it.

For the later phases I route the assignments through one small method that logs the old state, the new state, the elapsed time, the position and a reason, and then assigns. Writing separate log calls beside each assignment would work too, but the wording would drift and a future transition could easily forget one. The field itself stays public and is still assigned at the same points in the sequence, which matters because tests compare boomerangState with toss and wait for it to become comeBack.

Collided gets a parameter for what was hit. The overlap check passes the collider's name and OnCollisionEnter passes the name of the colliding game object. The method is private and both of its callers change with it, so no other script is affected. The sound, the hit effect and the cancelling of the coroutines keep their order. If two solid colliders are in the sphere on the same frame, Collided already runs twice, and the second message reads comeBack -> comeBack with the other name. I keep that, because it shows a repeated hit that is otherwise seen only as a doubled hit effect.

Damage, strikes and pickups need different treatment. The overlap check probably runs on every toss frame, so an object that stays inside the sphere is handled again and again, and a message per call would bury everything else. I count the calls instead and print the totals once, when the flight ends. That also exposes the repetition: an enemy inside the sphere for ten frames gets ten Damage calls with no trace at present, and afterwards the closing message says Damage calls 10. The damage done in OnTriggerEnter goes into the same total, since either route can hurt the same target.

Take a throw launched at game time 10 that meets a solid object named Crate at 10.30 and is caught at 10.90 from 0.15 units away. Today the console holds BOOMERANG and nothing else. With the new messages it holds the launch values, then a toss -> comeBack message after 0.30 s ending in "hit Crate", then a flight ended message after 0.90 s, 0.15 from the thrower, with the reason "reached the thrower" and the three totals.

A throw that hits nothing solid, with throwTime 0.5 and delayTime 0.2, reads differently. It gets a toss -> delay message at roughly 0.50 s and a delay -> comeBack message at roughly 0.70 s, each naming the timer that ran out. If it is still chasing the thrower 4 seconds later, the final message gives that reason and the remaining distance instead of claiming a catch. At present that throw, too, leaves only the one word.

Initialize can also be called while an earlier throw is still under way; it stops the coroutines and starts again. That flight would otherwise have a beginning in the console and no end, so I keep a flag for a flight in progress and close the old one first with its own reason. This has to happen before transform.position is reset, or the reported distance would always be zero. It also comes after lep has been looked up, because the distance needs it. CharacterMachine_Lep calls Initialize(direction), and that call stays as it is.

Elapsed time comes from Time.time minus a start value taken at launch, which like WaitForSeconds follows scaled time, so a paused game does not inflate it. One small imprecision remains: if the object is active in a scene and gets bumped before any throw, the phase message measures from zero. I accept that, since the message still names what was hit. I also stay with Debug.Log throughout and add no switch, because a clean throw writes only four messages.

A test should capture the console output and pin three things: a solid hit produces a phase message containing the collider's name, a caught throw and a timed-out throw end with different reasons, and a second throw starts its totals from zero. It is also worth holding an enemy in the sphere for several frames and checking that the number of messages does not grow while the damage total does. The existing checks on boomerangState should pass untouched.

@@ -49,6 +49,15 @@
     public AudioSource hitSoundSource;
 
     /// <summary>
+    /// Bookkeeping for the console messages of the current flight; none of it affects movement.
+    /// </summary>
+    private bool inFlight;
+    private float flightStartTime;
+    private int damageCalls;
+    private int strikeCalls;
+    private int pickupCalls;
+
+    /// <summary>
     /// Detaches from any parent so later world moves aren't carried along, and starts at the
     /// thrower. StopAllCoroutines keeps an earlier Toss from still running and changing the state
     /// after a re-throw.
@@ -61,7 +70,10 @@
         // kept for the return phase.
         if (lep == null)
             lep = GameController.Instance.Lep.transform;
-        Debug.Log("BOOMERANG");
+        // An unfinished flight is reported before the position is reset, so its distance is real.
+        if (inFlight)
+            LogFlightEnd("thrown again before it was back");
+        LogFlightStart(direction);
         transform.position = lep.position;
         StopAllCoroutines();
         StartCoroutine(Toss());
@@ -104,6 +116,7 @@
                 if (Vector3.Distance(transform.position, lep.position) < 0.2f)
                 {
                     StopAllCoroutines();
+                    LogFlightEnd("reached the thrower");
                     gameObject.SetActive(false);
                 }
                 break;
@@ -133,21 +146,24 @@
             {
                 shouldCollide = false;
                 follow.followerObjects.Add(collectable.transform);
+                pickupCalls++;
             }
 
             if (health != null)
             {
                 shouldCollide = false;
                 health.Damage(1, transform.position, HealthBase.DamageType.Default, 1f, false);
+                damageCalls++;
             }
             else if (strike != null)
             {
                 shouldCollide = false;
                 strike.Interact();
+                strikeCalls++;
             }
 
             if (shouldCollide)
-                Collided();
+                Collided(col.name);
         }
     }
     /// <summary>
@@ -155,19 +171,20 @@
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        Collided();
+        Collided(collision.gameObject.name);
     }
 
     /// <summary>
     /// Stopping coroutines cancels Toss, so its timers can't set the state back to delay or
     /// deactivate the boomerang. After this, only reaching the thrower ends the flight.
-    /// </summary>
-    private void Collided()
+    /// hitName is the object that was hit and only goes into the log.
+    /// </summary>
+    private void Collided(string hitName)
     {
         hitSoundSource.Play();
         SpawnHitEffect();
         StopAllCoroutines();
-        boomerangState = BoomerangState.comeBack;
+        ChangeState(BoomerangState.comeBack, "hit " + hitName);
     }
     /// <summary>
     /// Deals 1 damage to any HealthBase trigger it enters, in every state including the return.
@@ -184,6 +201,7 @@
             }
 
             hb.Damage(1, transform.position, HealthBase.DamageType.Default, 1f, false);
+            damageCalls++;
         }
     }
 
@@ -196,13 +214,50 @@
     {
         boomerangState = BoomerangState.toss;
         yield return new WaitForSeconds(throwTime);
-        boomerangState = BoomerangState.delay;
+        ChangeState(BoomerangState.delay, "throwTime elapsed");
         yield return new WaitForSeconds(delayTime);
-        boomerangState = BoomerangState.comeBack;
+        ChangeState(BoomerangState.comeBack, "delayTime elapsed");
         yield return new WaitForSeconds(4f);
+        LogFlightEnd("not back 4 s after the return started");
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves to the next phase and logs what caused it. Collided can pass comeBack while already
+    /// returning, which logs the extra hit and leaves the state as it was.
+    /// </summary>
+    private void ChangeState(BoomerangState next, string reason)
+    {
+        Debug.Log($"Boomerang {boomerangState} -> {next} after {Time.time - flightStartTime:F2} s at {transform.position}: {reason}");
+        boomerangState = next;
+    }
+
+    /// <summary>
+    /// Resets the totals and logs the launch together with the values that shape the flight.
+    /// </summary>
+    private void LogFlightStart(Vector3 direction)
+    {
+        inFlight = true;
+        flightStartTime = Time.time;
+        damageCalls = 0;
+        strikeCalls = 0;
+        pickupCalls = 0;
+        Debug.Log($"Boomerang thrown from {lep.position} towards {direction}: " +
+            $"throwSpeed {throwSpeed}, throwTime {throwTime}, delayTime {delayTime}, returnSpeed {returnSpeed}");
+    }
+
+    /// <summary>
+    /// Logs why the flight is over and what it did on the way. The totals count calls, not
+    /// objects, so something handled on several frames is counted once for each of them.
+    /// </summary>
+    private void LogFlightEnd(string reason)
+    {
+        inFlight = false;
+        float distance = Vector3.Distance(transform.position, lep.position);
+        Debug.Log($"Boomerang flight ended after {Time.time - flightStartTime:F2} s, {distance:F2} from the thrower: {reason}. " +
+            $"Damage calls {damageCalls}, strikes {strikeCalls}, pickups {pickupCalls}");
+    }
+
     private void SpawnHitEffect()
     {
         Instantiate(hitEffect, transform.position, Quaternion.identity);
